The equality opcode gives wrong answers or crashes when the two operands have different numeric types and the left one is an integer, char or boolean. The right value is forced into the left value's type first. A short 3 against 70000L throws instead of pushing 0. A short 4 against 3.5 pushes 1 because 3.5 is rounded. A boolean against 256 throws. An int against a short always pushes 0, even for equal values.

Equality with such a left operand should compare the two values as they are and never throw for values that simply differ.

The opcode pops right, then left, and picks a branch from a chain of type tests on the left value. Most integral branches do the same thing: cast the left value to its own type and run the right value through the matching `System.Convert.ToX`. These branches are Int16, UInt16, UInt32, UInt64, Byte, SByte, Char and Boolean, which goes through `ToByte`. That conversion narrows the right value, and narrowing is the wrong tool for an equality test. A right value outside the left type's range makes `Convert` throw `OverflowException`, and the existing comment even documents this for a short against 70000L. A fractional double is rounded, not rejected, so a short 4 against 3.5 gives `ToInt16(3.5)` = 4 and pushes 1. A boolean `true` against 0.5 rounds to 0 under banker's rounding, and against 256 it throws.

There is a second hole in the Int32 and Int64 handling. An Int32 left only matches the Int32-with-Int32 branch or the branch that needs both sides to be Int32 or Int64. An int against a short, a byte, a double or a boolean matches neither. None of the later left-type tests apply either, so it ends in the final `left.GetValue() == right.GetValue()`. That compares two boxed objects by reference, so it pushes 0 even for 3 against a short 3. An Int64 left against a double ends the same way.

The fix is to stop converting toward the left type for integral, char and boolean left values. Both sides should go into a type that holds them exactly. Decimal is the natural choice. Every integral type from sbyte to ulong, and a boolean through `Convert.ToDecimal` (1 or 0), maps exactly into decimal. Comparing two decimals is then exact. A char right value needs special care, because `Convert.ToDecimal` refuses chars with `InvalidCastException`. I use the implicit char-to-decimal conversion instead, which gives the code point. Float and double right values go the other way: the decimal left is widened to double and compared there. That matches C#'s own promotion for an integer compared with a double. A NaN right then compares unequal and pushes 0 with no special case, and infinities push 0 rather than throwing as they would in a decimal conversion.

I put this in one private static helper that takes the left value as a decimal and the right `StackValue`. All the integral, char and boolean branches then call it. The Int32-with-Int32 fast path stays as it is. The Int64 branch loses its condition on the right type and becomes `left.IsInt64() || left.IsInt32()`, so an int or long against anything else lands in the helper and no longer reaches the reference comparison. The three unsigned branches share one body, so I fold them into a single test. The Byte branch sits between the Double and Decimal branches and the SByte branch between the Decimal and Single branches, so I change them in place and do not move them. The order of the chain does not matter for them, since the left type tests exclude each other.

I looked at two alternatives. One keeps the `Convert.ToX` calls and catches `OverflowException` to push 0. That uses exceptions for an ordinary outcome, and it still rounds 3.5 to 4, so half the bug stays. The other compares everything in double. That is simpler, but it loses precision for longs and ulongs above 2^53, so two different large longs could compare equal. The Int64 path compares exactly today, and I do not want to break that. Decimal keeps exactness for every integer pair and only falls back to double when the right value already is one.

The Double, Single and Decimal left branches keep their current conversions. They are not part of this problem, which is narrowing the right value into an integral, char or boolean left type. Leaving them alone keeps the NaN handling and the results of those branches exactly as they are. The null-versus-null branch and the non-numeric fallback are untouched too.

The comments need updating. The one above the Int16 test describes the old narrowing and its overflow, so I replace it with a description of the new rule, using the short 3 against 70000L and 3.5 examples. The boolean comment says booleans convert to byte, which stops being true. It becomes a statement that true counts as 1 and false as 0, which keeps its example of true against an int 1 pushing 1.

Some example values before and after the change. A short 4 against 3.5 pushes 1 today; afterwards 4 is widened to 4.0, compared with 3.5, and pushes 0. An int 3 against a short 3 pushes 0 today through the reference comparison; afterwards both become decimal 3 and it pushes 1. A ulong 18446744073709551615 against -1 throws `OverflowException` today from `ToUInt64`; afterwards the decimals differ and it pushes 0.

The calls the program already relies on keep their results. 4 against 4 still takes the Int32 fast path. NaN against NaN still takes the Double branch. `true` against 1 becomes decimal 1 against decimal 1. 'a' against its int code is 97 against 97. 5L against 5 goes through the Int64 branch as 5 against 5. null against null is unchanged. Each still pushes 1, except NaN, which still pushes 0.

Tests should fix the new behaviour in place. A short against 70000L must push 0 without throwing, and a short 4 against 3.5 must push 0. An int against a short of equal value must push 1. A boolean true against 256 must push 0, and a byte against -1 must push 0. A ulong against a double NaN must push 0. A char against a double holding its code point should push 1; today `ToChar` throws `InvalidCastException` for a double. It is also worth checking that two distinct longs above 2^53 still push 0.

@@ -26,32 +26,26 @@
 
             if ((left.IsNumeric() || left.IsBoolean()) && (right.IsNumeric() || right.IsBoolean()))
             {
-                // Int16 is tested before the Int32 and Int64 cases, so a short left with a long
-                // right converts the right to short: 3 against 3L pushes 1, while 70000L makes
-                // Convert.ToInt16 throw OverflowException.
+                // Integral, char and boolean left values are compared by value without narrowing
+                // the right value to the left value's type: a short 3 against 70000L pushes 0
+                // and against 3.5 pushes 0, instead of throwing or rounding.
                 if (left.IsInt16())
                 {
-                    stack.Push((short)left.GetValue() == System.Convert.ToInt16(right.GetValue()) ? 1 : 0);
+                    stack.Push(IntegralEquals(System.Convert.ToDecimal(left.GetValue()), right) ? 1 : 0);
                 }
                 else if (left.IsInt32() && right.IsInt32())
                 {
                     stack.Push((int)left.GetValue() == (int)right.GetValue() ? 1 : 0);
                 }
-                else if ((left.IsInt64() || left.IsInt32()) && (right.IsInt64() || right.IsInt32()))
+                else if (left.IsInt64() || left.IsInt32())
                 {
-                    stack.Push(System.Convert.ToInt64(left.GetValue()) == System.Convert.ToInt64(right.GetValue()) ? 1 : 0);
+                    // An int left with a right of any other type also lands here, rather than
+                    // falling through to a reference comparison of the boxed values.
+                    stack.Push(IntegralEquals(System.Convert.ToDecimal(left.GetValue()), right) ? 1 : 0);
                 }
-                else if (left.IsUInt16())
+                else if (left.IsUInt16() || left.IsUInt32() || left.IsUInt64())
                 {
-                    stack.Push((ushort)left.GetValue() == System.Convert.ToUInt16(right.GetValue()) ? 1 : 0);
-                }
-                else if (left.IsUInt32())
-                {
-                    stack.Push((uint)left.GetValue() == System.Convert.ToUInt32(right.GetValue()) ? 1 : 0);
-                }
-                else if (left.IsUInt64())
-                {
-                    stack.Push((ulong)left.GetValue() == System.Convert.ToUInt64(right.GetValue()) ? 1 : 0);
+                    stack.Push(IntegralEquals(System.Convert.ToDecimal(left.GetValue()), right) ? 1 : 0);
                 }
                 else if (left.IsDouble())
                 {
@@ -68,7 +62,7 @@
                 }
                 else if (left.IsByte())
                 {
-                    stack.Push((byte)left.GetValue() == System.Convert.ToByte(right.GetValue()) ? 1 : 0);
+                    stack.Push(IntegralEquals(System.Convert.ToDecimal(left.GetValue()), right) ? 1 : 0);
                 }
                 else if (left.IsDecimal())
                 {
@@ -76,7 +70,7 @@
                 }
                 else if (left.IsSByte())
                 {
-                    stack.Push((sbyte)left.GetValue() == System.Convert.ToSByte(right.GetValue()) ? 1 : 0);
+                    stack.Push(IntegralEquals(System.Convert.ToDecimal(left.GetValue()), right) ? 1 : 0);
                 }
                 else if (left.IsSingle())
                 {
@@ -91,13 +85,13 @@
                 }
                 else if (left.IsChar())
                 {
-                    stack.Push((char)left.GetValue() == System.Convert.ToChar(right.GetValue()) ? 1 : 0);
+                    stack.Push(IntegralEquals((char)left.GetValue(), right) ? 1 : 0);
                 }
                 else if (left.IsBoolean())
                 {
-                    // Booleans convert to byte, with true as 1 and false as 0, so true against an
-                    // int 1 pushes 1.
-                    stack.Push(System.Convert.ToByte(left.GetValue()) == System.Convert.ToByte(right.GetValue()) ? 1 : 0);
+                    // Booleans count as 1 for true and 0 for false, so true against an int 1
+                    // pushes 1.
+                    stack.Push(IntegralEquals(System.Convert.ToDecimal(left.GetValue()), right) ? 1 : 0);
                 }
                 else if (left.GetValue() == right.GetValue())
                 {
@@ -120,5 +114,24 @@
             state = ExecutionState.Continue;
             vmContext.InstructionPointer++;
         }
+
+        // Compares an integral left value, already widened to decimal, with a numeric or boolean
+        // right value without converting the right value to the left value's type.
+        private static bool IntegralEquals(decimal leftValue, StackValue right)
+        {
+            if (right.IsDouble() || right.IsSingle())
+            {
+                // The integer is widened to double as in C#, so NaN and infinities equal nothing.
+                return (double)leftValue == System.Convert.ToDouble(right.GetValue());
+            }
+
+            if (right.IsChar())
+            {
+                // Convert.ToDecimal rejects chars, so the code point is used directly.
+                return leftValue == (char)right.GetValue();
+            }
+
+            return leftValue == System.Convert.ToDecimal(right.GetValue());
+        }
     }
 }
